An animation's playback speed is taken over only at the moment the animation is requested. If the selection keeps returning the same animation but with a different speed, the new speed is dropped, and a walk that should quicken or slow down keeps its old pace until another animation starts. Please add a per-character option, off by default, that lets a continuing animation pick up such a change, either at once or gradually by a configurable amount per update. Skill animations must keep the speed they started with, and speeds set from elsewhere must not be overwritten while the selected speed is unchanged.

anmUpdate asks anmUpdateCheck for two things on each pass: an animation number and, through the ref argument dSpd, a speed. The number is always looked at, but the speed is written to AnimSpeed only inside the block that isAnmChange opens. The comment there says so plainly: when isAnmChange returns false, the previous speed stays in effect. So a selection that keeps its number and changes only its speed has that speed computed and then thrown away.

Take a looping walk as the example. It is requested with a speed of 1.0, so AnimSpeed becomes 1.0. Some passes later anmUpdateCheck returns the same number with 1.5. isAnmChange returns false for an unchanged animation, the assignment is skipped, and the walk goes on at 1.0. The value 1.5 reaches AnimSpeed only if something causes a fresh request, and a fresh request is the wrong price to pay for a change of pace.

That rules out the first alternative, which is to make isAnmChange return true when the speed differs. It would send the same animation through animReq again, and probably restart it or blend it into itself. The second alternative is to move the AnimSpeed assignment below the block so that it runs on every pass. That is too blunt: a -1 result carries the untouched 1.0, and any speed set directly on the character by other code would be overwritten on the very next pass.

I therefore add an else branch beside the request that handles only the continuing case, in a small method of its own, anmUpdateSpeedFollow. It does nothing unless mbAnimSpeedFollow is true. The default is false because of how dSpd works: it starts at 1.0, and if anmUpdateCheck does not write it for a continuing animation, following would pull that animation back to 1.0. Whether every selection path writes the speed on every pass still has to be checked per character, so opting in is the honest default, and I say so in the field's comment.

Protecting speeds set from elsewhere needs some memory. I keep the last speed taken from the selection in mAnimSpeedSelect and compare dSpd with that, not with AnimSpeed. If other code sets AnimSpeed to 0 for a moment while the selection keeps answering 1.0, the comparison finds no change and the 0 is left alone. Comparing with the live value would undo it at once. The limit is that if the selected speed really does change during that moment, the new speed is written, which I accept as the meaning of following.

The second piece of memory is the number of the animation that may be followed. The request branch stores nAnmNo in mAnimSpeedFollowNo, or -1 when the request went down the skill path. A skill's hit timing probably depends on the pace it was started with, so it should not drift midway. Storing the decision at request time is safer than testing for a skill again later, because the skill state may have moved on by then. It also means an animation that some other code started directly, under a number this method did not request last, is not followed against a stale speed.

For the gradual form, mAnimSpeedFollowStep caps the change per anmUpdate call through Mathf.MoveTowards. With the option on and the step at 0, the walk above goes from 1.0 to 1.5 on the first pass that returns 1.5. With a step of 0.25 it goes to 1.25 and then to 1.5. MoveTowards returns the target itself once it is within reach, so the plain equality test on the floats ends the ramp cleanly. A negative step would make MoveTowards run away from the target, so only values above zero use it, and anything else takes the speed over at once.

A negative animation number must stay harmless. mAnimSpeedFollowNo starts at -1 and returns to -1 after a skill, so comparing the numbers alone would match a -1 result. The explicit check for nAnmNo below zero closes that, and a pass without a candidate leaves the speed as it is.

Switching the option at run time works without extra handling. The request branch records both values whether or not the option is on, so turning it on lets the next pass pick up any difference that has built up. Turning it off leaves the last speed in place until the next request. The movement code calls anmUpdate with no arguments and goes on doing so. The opening file comment and the remark on dSpd both describe when the speed counts, so they need to match the new behaviour.

A test should pin down that with the option off a changed speed under the same number leaves AnimSpeed alone, and that with it on the walk gives 1.5 at once or 1.25 and 1.5 with a step of 0.25. It should also cover a skill request keeping its starting speed, a -1 result changing nothing, and an outside AnimSpeed surviving passes in which the selected speed stays the same.

@@ -5,8 +5,9 @@
  * is the animation update. anmUpdate returns at once when the character's time-slow rate is near
  * zero. Otherwise it runs anmUpdateCondition, asks anmUpdateCheck for an animation number and
  * speed, and lets isAnmChange decide whether to request that number, either as a skill animation
- * or as an "Anim" plus enum-name request. It then clears the bounce counter and bound flag unless
- * life-motion, kaisen or explosion-ignore flags are reported.
+ * or as an "Anim" plus enum-name request. If nothing is requested, a changed speed can still be
+ * handed to the playing animation when mbAnimSpeedFollow is set. It then clears the bounce counter
+ * and bound flag unless life-motion, kaisen or explosion-ignore flags are reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,6 +137,18 @@
     //TDWon情報
     public float mAnimSpeed = 1.0f;
     public float mMotSpeed = 1.0f;
+
+    /// <summary>
+    /// When true, a speed change reported by anmUpdateCheck also reaches a non-skill animation that
+    /// keeps playing. If anmUpdateCheck leaves the speed unwritten, that animation goes to 1.0.
+    /// </summary>
+    public bool mbAnimSpeedFollow = false;
+    /// <summary>
+    /// Largest speed change per anmUpdate call while following. 0 or less applies it at once.
+    /// </summary>
+    public float mAnimSpeedFollowStep = 0.0f;
+    private float mAnimSpeedSelect = 1.0f;  //最後に適用した選択速度
+    private int mAnimSpeedFollowNo = -1;    //速度追従対象のアニメ番号（-1：対象なし）
 
     //! @name 本体処理系公開パラメータ
 
@@ -715,7 +728,8 @@
         anmUpdateCondition();
 
         // dSpd starts at 1.0 and is passed by ref, so if anmUpdateCheck does not write it, a
-        // changed animation is played at normal speed.
+        // changed animation is played at normal speed, and so is a continuing one that follows
+        // the selected speed.
         int nAnmNo = -1;
         float dSpd = 1.0f;
         //アニメ番号
@@ -784,9 +798,14 @@
                 animReq(mStringWork.ToString(), false, false);
             }
 
-            // The speed from anmUpdateCheck is applied only when a new request is made, in either
-            // branch. When isAnmChange returns false, the previous speed stays in effect.
+            // The speed from anmUpdateCheck is always applied when a new request is made, in either
+            // branch. Skill animations are not registered for following, so they keep this speed.
             AnimSpeed = dSpd;
+            mAnimSpeedSelect = dSpd;
+            mAnimSpeedFollowNo = bSkillAction ? -1 : nAnmNo;
+        } else {
+            // Without a request the previous speed stays in effect unless following is enabled.
+            anmUpdateSpeedFollow(nAnmNo, dSpd);
         }
 
         //吹っ飛び回転
@@ -800,6 +819,30 @@
 
 
     /// <summary>
+    /// 再生中アニメの速度追従
+    /// </summary>
+    void anmUpdateSpeedFollow(int nAnmNo, float dSpd) {
+        if (!mbAnimSpeedFollow) {
+            return;
+        }
+        // Only the animation last requested by anmUpdate is followed. The negative check is needed
+        // because -1 also stands for "nothing to follow".
+        if (nAnmNo < 0 || nAnmNo != mAnimSpeedFollowNo) {
+            return;
+        }
+        // Compared with the last selected speed, not with AnimSpeed, so a speed set from elsewhere
+        // survives as long as the selection itself does not change.
+        if (dSpd == mAnimSpeedSelect) {
+            return;
+        }
+        if (mAnimSpeedFollowStep > 0.0f) {
+            dSpd = Mathf.MoveTowards(mAnimSpeedSelect, dSpd, mAnimSpeedFollowStep);
+        }
+        mAnimSpeedSelect = dSpd;
+        AnimSpeed = dSpd;
+    }
+
+    /// <summary>
     /// 再生すべきアニメかどうかの判定
     /// </summary>
     bool isAnmChange(int nAnmNo) {
